A ranking row can be initialised again with another entry, but it carries over leftovers from the previous one. The old avatar stays up until the new one loads, a slow earlier load can overwrite the newer picture, and a highlighted row stays highlighted for a different player. A failed load also blanks the picture.

A re-initialised row should only ever show its current entry. Until an avatar arrives, or if none does, it should show the picture it started with. Refreshing the same player should keep the highlight, and an unchanged avatar already on show should neither blink nor load again.

Init is written as if each row gets exactly one entry in its life. It stores the data, sets the four labels and starts an avatar load whose callback writes straight into m_objHeaderTex. The comment above that load already admits the gap: the texture may land after the row has been given another entry. Nothing in the callback checks for that, so whichever load finishes last decides the picture.

A concrete sequence shows it. Init runs with avatar "3" and sex "1", then again with avatar "7" and sex "1" before the first load is done. If the texture for "7" arrives first and the one for "3" second, the present callback assigns both in that order, and the row ends with the name, level and points of the second player beside the face of the first. Even when the loads finish in the right order, a picture already on show for "3" stays under the new name until "7" arrives.

The highlight has the same flaw. Active sets the background to "background3" and Cancel sets it to "background4", and Init touches neither. A row highlighted for uid "100" and then initialised for uid "200" still looks selected, although nobody picked the second player. From the rest of the program I know that the ranking screen calls Init for each entry of rankList and calls Cancel on the selected row. Whether it reuses rows today or builds new ones still has to be checked, but the row should be right either way.

For the avatar I number the requests. Each load raises m_iAvatarRequest and the callback captures the number it was started with; if the two differ on arrival, the result belongs to an older entry and is dropped. In the sequence above, "3" is request 1 and "7" is request 2. When "7" lands, 2 equals 2 and it is shown; when "3" lands afterwards, 1 differs from 2 and nothing happens. The number is raised before the load call, so a callback that fires immediately also passes the check.

Comparing the stored entry inside the callback would be the obvious alternative, since m_JsData is already there. It fails if a caller updates and passes the same JsonData object again, because the reference then matches although the avatar inside differs. Comparing avatar and sex would cope with that, but it lets an old request through when a row goes from "3" to "7" and back to "3". That is harmless for the picture, yet harder to reason about than a rule saying only the newest request counts.

While a new avatar loads, the row needs something neutral to show. Clearing the texture to null would be simplest, but it trades a wrong face for a blank, while a new row shows whatever m_objHeaderTex comes with. So I remember that picture and put it back. The moment to record it is just before an avatar replaces it: if m_bAvatarShown is false, the widget still holds its starting picture. Recording it in Awake looks tidier, but Init can run on an inactive object before Awake does, and by then an avatar could already be in place and be mistaken for the default.

A load that yields nothing usable also changes. Today the callback assigns the result of the cast, so a missing asset sets mainTexture to null. With the new check the starting picture simply stays, and m_bAvatarShown remains false. That flag matters for the next Init: because the avatar is not marked as shown, the same avatar and sex ask for it again instead of being treated as done.

The opposite case is a refresh where the avatar has not changed. Dropping to the default and loading again would make the face blink each time points or rank are updated. If avatar and sex equal the remembered pair and the picture is on show, the method returns before doing anything. A second Init with "3" and "1" after a successful load therefore starts no load and leaves the texture alone. If the first load is still pending, a new request goes out and supersedes it, which costs one extra call but needs no further state. I remember avatar and sex separately, since those two values are what GetCardHeadPath is given.

The callback can also outlive the row itself, for example when the screen is closed during a load. Unity's comparison of this with null covers a destroyed component, so I check it alongside the request number. It belongs to the same question of whether the row still wants this picture, and a separate OnDestroy would not run for an object that was never active.

For the highlight, Active and Cancel have to record their state, because comparing the sprite name would tie Init to a piece of artwork. Before storing the new data, Init compares its uid with the one GetUid returns for the old entry, and calls Cancel if a selected row is changing player. For "100" followed by "200" the sprite becomes "background4"; for "100" followed by "100" it stays "background3". The order matters, since after the assignment both sides would read the new entry. On a first Init there is no earlier entry, so the background is left exactly as it is.

Calling Cancel on every Init would be shorter, but it would lose the selection on a plain refresh and set a sprite on new rows that nothing sets today. The uid is read from the new entry only when the row is selected, so other entries need no more keys than they do now. If the screen still remembers the row as selected and cancels it later, that only sets the same sprite again.

Tests should pin down the out-of-order arrival, with the loader held back so that the second result comes first. Others should cover a null result after a shown avatar, which must leave the starting picture, a repeated avatar that starts no second load, and a selected row given the same uid and then a different one. The signatures of Init, Cancel and Active stay as they are, so existing calls compile unchanged.

@@ -1,6 +1,8 @@
 /*
  * One ranking row. Init stores the JSON entry, fills the labels, loads the avatar asynchronously
- * and picks a rank badge. Cancel and Active switch the background sprite for selection. The
+ * and picks a rank badge. A row can be initialised again: another player's entry starts without
+ * the old highlight, and another avatar starts from the prefab's picture, which also stays when
+ * no avatar loads. Cancel and Active switch the background sprite for selection. The
  * getters read the stored entry, so they need Init to have run first. Update resizes the colliders
  * every frame to follow the background's scale.
  */
@@ -26,6 +28,19 @@
 
     private GameObject m_objInterface = null;
 
+    // The picture the row had before its first avatar. Only valid while m_bAvatarShown is true.
+    private Texture m_objDefaultHeader = null;
+
+    // The avatar this row wants, and whether its texture is the one on show.
+    private string m_strAvatar = null;
+    private string m_strSex = null;
+    private bool m_bAvatarShown = false;
+
+    // Number of the newest avatar request. Results of older ones are dropped.
+    private int m_iAvatarRequest = 0;
+
+    private bool m_bSelected = false;
+
     public string GetNickName()
     {
         return m_JsData["nickName"].ToString();
@@ -33,6 +48,13 @@
 
     public void Init(LitJson.JsonData data, GameObject Interface)
     {
+        // The highlight belongs to the player it was set for, so it must not pass to another one.
+        // This has to happen while GetUid still reads the previous entry.
+        if (m_bSelected && m_JsData != null && data["uid"].ToString() != GetUid())
+        {
+            Cancel();
+        }
+
         m_JsData = data;
         m_objInterface = Interface;
 		m_labelName.text = data["nickName"].ToString();
@@ -40,12 +62,7 @@
 		m_labelRank.text = data["rank"].ToString();
 		m_labelChievement.text = data["point"].ToString();
 
-        // The avatar arrives asynchronously and may land after the row has been re-initialised
-        // with another entry.
-        ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["avatar"].ToString(), data["sex"].ToString()), delegate (UnityEngine.Object texture)
-        {
-            m_objHeaderTex.mainTexture = texture as Texture;
-        });
+        LoadAvatar(data["avatar"].ToString(), data["sex"].ToString());
 
         // Rank is compared as text: "1" to "3" get their own badges, and anything else gets
         // icon_rank_4.
@@ -81,11 +98,13 @@
 
     public void Cancel()
     {
+        m_bSelected = false;
         m_objBackground.spriteName = "background4";
     }
 
     public void Active()
     {
+        m_bSelected = true;
         m_objBackground.spriteName = "background3";
     }
 
@@ -103,6 +122,48 @@
         return m_JsData["rank"].ToString();
     }
 
+    private void LoadAvatar(string strAvatar, string strSex)
+    {
+        // The wanted picture is already on show, so a refresh does not make it blink.
+        if (m_bAvatarShown && strAvatar == m_strAvatar && strSex == m_strSex)
+        {
+            return;
+        }
+
+        if (m_bAvatarShown)
+        {
+            m_objHeaderTex.mainTexture = m_objDefaultHeader;
+            m_bAvatarShown = false;
+        }
+
+        m_strAvatar = strAvatar;
+        m_strSex = strSex;
+
+        int iRequest = ++m_iAvatarRequest;
+        ResourceSystem.LoadAsync(Common.GetCardHeadPath(strAvatar, strSex), delegate (UnityEngine.Object texture)
+        {
+            // The row may be gone or may have asked for another avatar in the meantime.
+            if (this == null || iRequest != m_iAvatarRequest)
+            {
+                return;
+            }
+
+            // Nothing usable was loaded: the default picture stays.
+            Texture headerTex = texture as Texture;
+            if (headerTex == null)
+            {
+                return;
+            }
+
+            if (!m_bAvatarShown)
+            {
+                m_objDefaultHeader = m_objHeaderTex.mainTexture;
+            }
+            m_objHeaderTex.mainTexture = headerTex;
+            m_bAvatarShown = true;
+        });
+    }
+
     private void OnClickAvatar()
     {
         // Opens the player info for this row's uid.
